Particle erosion can leave the world heightmap broken. When the zone's maximum and minimum terrain heights are equal, eroded cells become infinite or NaN. When they are reversed, or MaxChange is negative, erosion raises the ground. A negative MaxCutOffModifier does all the work and lowers nothing. Even with sound settings, a low cell can be pushed below the bottom of the heightmap range.

Such settings, NaN included, should skip erosion with a logged reason, leaving world heights untouched, saving no debug image and drawing no random numbers. Otherwise no cell should be lowered past zero, and the log should count the cells stopped there.

The step that lowers the world takes MaxChange, divides it by the difference between Zone.MaximumTerrainHeight and Zone.MinimumTerrainHeight, and subtracts a clamped share of the result from every cell whose delta is negative. Nothing checks the divisor, the sign of MaxChange or the height that comes out. The comment above the division describes a healthy case, 50 over 500 giving 0.1, and the code simply trusts that every zone looks like that.

The worst case is a flat range. With both heights at 100 and MaxChange at 50, the division is 50 by 0, which in float arithmetic raises no exception and gives positive infinity. An eroded cell with a mod of 0.5 then goes to negative infinity. If mod happens to be exactly 0, infinity times zero is NaN, and that is what lands in Zone.HeightMap. Whatever reads the map later probably fails far from the cause, so this is worth stopping at the source.

A reversed range is quieter. With the maximum at 0 and the minimum at 500, modifier becomes -0.1, and subtracting a negative number lifts the cell: 0.5 turns into 0.6 at full strength. A negative MaxChange over a normal range does the same. Both contradict the purpose of the pass, which is to lower eroded cells only, and neither leaves any sign that the settings are at fault.

MaxCutOffModifier has its own bad side. The worked example in the comment only makes sense if MaxEroded is negative like the deltas, so I take that as its sign. With MaxEroded at -4 and the default 0.35 the cut-off is -1.4, and a delta of -0.7 gives a mod of 0.5. With -0.35 the cut-off is +1.4, the ratio is -0.5, and Clamp01 turns it into 0. Every cell stays where it is after the whole simulation has run, which looks like erosion that mysteriously does nothing.

I want all of these settled in Generate before the simulation starts, because none of them depends on its result. Guarding only the division would protect the heights but still spend the time on a run whose outcome has to be thrown away. So I compute heightRange once, right after CopyWorldToLocalHeightmap, ask CanLowerWorld whether the run can do its job, and return if not. The same heightRange is then handed to ApplyDeltaMapToWorld, so the value that was checked is the value that is divided by.

Keeping the copy ahead of the check is deliberate. The local heightmap belongs to this module's working state, and other code may probably look at it after Generate, so a refused run should still leave it filled as it is today. The price is one copy of the world in a case that should be rare. A refused run does skip the debug image, since there is no erosion result to draw, and it leaves the random source alone, so later steps that share that source will probably see different numbers than they do now. That only concerns zones or settings that give no useful erosion today.

I considered repairing bad values instead, by taking the absolute value of MaxChange or swapping the two heights. That would guess at what the author of the settings meant and hide the mistake. Throwing is the other obvious option, but a terrain generator is probably a chain of modules, and one bad erosion setting should not have to take the rest down. Skipping with a message that names the setting and its value sits between the two. I use Logger.Info because that is the call this class already makes.

The comparisons in CanLowerWorld are written in negated form, such as !(heightRange > 0f), on purpose. Every ordinary comparison with NaN is false, so a plain heightRange <= 0f would let NaN through and poison the map again. Zero is treated differently for each value. A zero range is refused. A zero MaxChange is accepted and still gives a modifier of 0. A zero MaxCutOffModifier is accepted too: a negative MaxEroded times zero is negative zero, dividing a negative delta by that gives positive infinity, and Clamp01 makes it 1, so each eroded cell takes the full drop, as it does now.

The remaining gap appears with perfectly good settings. At a modifier of 0.1, a cell at 0.04 with a mod of 1 currently ends at -0.06. Since MaxChange is scaled by the height range, heightmap values are fractions of that range, and 0 is most likely its bottom. With the new lines the subtraction goes into lowered first, and a negative value is replaced by Mathf.Min(height, 0f), so this cell ends at 0. The same cell with a mod of 0.3 still ends at 0.01, because lowered never goes negative.

I use Mathf.Min(height, 0f) rather than a plain 0 because of cells that are already below zero before erosion. A plain floor would lift a cell at -0.02 up to 0, and this pass must never raise ground. With the minimum, such a cell keeps -0.02. Those cells are counted in heldCells along with the ones stopped at zero, which is fair, since both have had their drop withheld. The count is logged once after the loops and only when it is above zero, so an ordinary run reads as before.

Two comments would otherwise go stale. The one on MaxChange says that it and MaxCutOffModifier only shape how the delta map lowers the world, which stops being the full story once a negative value cancels the run, so each field gets its own description. The comment above the division promises a cell at the cut-off the full 0.1 drop, and it now needs the limit at 0. The summary at the top of the file gains the same two rules.

A test should pin down that equal heights, reversed heights, a negative or NaN MaxChange and a negative MaxCutOffModifier each leave Zone.HeightMap exactly as it was. It should also check that with a range of 500 and MaxChange at 50 a fully eroded cell at 0.04 ends at 0, one at 0.5 ends at about 0.4, and one starting at -0.02 does not move. Zero for MaxChange deserves a case as well, to show that it is accepted rather than refused.

@@ -4,7 +4,9 @@
  * delta map along with its largest erosion and deposition. The delta map is smoothed with a 5x5
  * Gaussian blur split over 8 thread jobs and copied back in place. Only eroded cells change
  * Zone.HeightMap directly, and a debug texture of the delta is saved when the context asks for
- * debug output.
+ * debug output. The run is skipped, and the world left as it is, when the terrain height range is
+ * not positive or when MaxChange or MaxCutOffModifier is negative. Erosion never lowers a cell
+ * past 0, the bottom of the heightmap range.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,16 @@
         public int Resolution = 32;
 
         /// <summary>
-        /// MaxChange and MaxCutOffModifier are not given to ParticleErosion; they only shape how
-        /// the delta map lowers the world.
+        /// Largest drop of a single cell, in the units of the zone's terrain heights. Like
+        /// MaxCutOffModifier it is not given to ParticleErosion; it shapes how the delta map
+        /// lowers the world. Must be 0 or more, otherwise the erosion is skipped.
         /// </summary>
         public float MaxChange = 50f;
 
+        /// <summary>
+        /// Share of the largest erosion at which a cell already drops by the full MaxChange.
+        /// Must be 0 or more, otherwise the erosion is skipped.
+        /// </summary>
         public float MaxCutOffModifier = 0.35f;
 
         public override string Name => "Erosion (Particles)";
@@ -47,6 +54,12 @@
         public override void Generate()
         {
             CopyWorldToLocalHeightmap();
+
+            float heightRange = Zone.MaximumTerrainHeight - Zone.MinimumTerrainHeight;
+            if (!CanLowerWorld(heightRange))
+            {
+                return;
+            }
 
             ParticleErosion erosion = new ParticleErosion()
             {
@@ -73,7 +86,7 @@
             Buffer.BlockCopy(blur.Process(result.DeltaMap, Jobs, Systems.Threads), 0, result.DeltaMap, 0, sizeof(float) * Zone.ZoneDimensions * Zone.ZoneDimensions);
 
             Logger.Info($"Applying delta map to world terrain ...");
-            ApplyDeltaMapToWorld(result);
+            ApplyDeltaMapToWorld(result, heightRange);
 
             if (Context.GenerateDegubOutputTextures)
             {
@@ -83,13 +96,41 @@
 
         public override void Apply() { }
 
-        private void ApplyDeltaMapToWorld(ErosionResult result)
+        private bool CanLowerWorld(float heightRange)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            string problem = null;
+            if (!(heightRange > 0f))
+            {
+                problem = $"terrain height range must be above 0 but is {heightRange}";
+            }
+            else if (!(MaxChange >= 0f))
+            {
+                problem = $"{nameof(MaxChange)} must be 0 or more but is {MaxChange}";
+            }
+            else if (!(MaxCutOffModifier >= 0f))
+            {
+                problem = $"{nameof(MaxCutOffModifier)} must be 0 or more but is {MaxCutOffModifier}";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            Logger.Info($"Skipping erosion: {problem}");
+            return false;
+        }
+
+        private void ApplyDeltaMapToWorld(ErosionResult result, float heightRange)
         {
             // modifier is MaxChange in heightmap units: MaxChange 50 over a height range of 500
             // gives 0.1. Deposits are ignored. For an eroded cell, the ratio of its delta to
             // MaxEroded times MaxCutOffModifier is clamped to 0..1, so a cell reaching that
-            // cut-off drops by the full 0.1 and one at half of it drops by 0.05.
-            float modifier = MaxChange / (Zone.MaximumTerrainHeight - Zone.MinimumTerrainHeight);
+            // cut-off drops by the full 0.1 and one at half of it drops by 0.05. The drop stops at
+            // 0, the bottom of the heightmap range; a cell already below 0 keeps its height.
+            float modifier = MaxChange / heightRange;
+            int heldCells = 0;
             for (int z = 0; z < Zone.ZoneDimensions; z++)
             {
                 for (int x = 0; x < Zone.ZoneDimensions; x++)
@@ -98,9 +139,22 @@
                     if (delta < 0f)
                     {
                         float mod = Mathf.Clamp01(delta / (result.MaxEroded * MaxCutOffModifier));
-                        Zone.HeightMap[x, z] -= (modifier * mod);
+                        float height = Zone.HeightMap[x, z];
+                        float lowered = height - (modifier * mod);
+                        if (lowered < 0f)
+                        {
+                            lowered = Mathf.Min(height, 0f);
+                            heldCells++;
+                        }
+
+                        Zone.HeightMap[x, z] = lowered;
                     }
                 }
+            }
+
+            if (heldCells > 0)
+            {
+                Logger.Info($"... {heldCells} cells held at the bottom of the heightmap range");
             }
         }
 
